The standard drawing scale on the symbol size panel is harder to follow than it should be. Its parameter key is spelled out separately for loading and for saving, so a typo in one would silently break persistence. The scale dialog is kept as state of the whole panel although a single click uses it, and the property, the load and save methods and the button handler are spread out. Tidy this so that the scale logic reads as one unit without repetition. Stored settings, dialog behaviour, the reset menu and the public members must stay as they are.

The panel has one real setting, StandardScale, and the code around it is larger than the job. AcquireParameters reads it from Application.Parameters, UpdateParameters writes it back, and buttonEtc_Click lets the user change it through a StandardScaleDialog. Each of those steps is simple, but each carries something it does not need: a repeated literal, a field that lives too long, or a region that separates it from its neighbours.

The repeated literal matters most. Both parameter methods declare a local cmdName holding the same text, "CmdPanel.General.SpotPartsCreateSymbolPanel.StandardScale", and a comment in the load method has to remind the reader that UpdateParameters writes to this same key. Nothing enforces that reminder. If someone changes one literal and misses the other, the code still compiles, the save goes to one key and the load asks for another, and the user's scale is probably just forgotten between sessions.

A single private constant removes that risk and makes the reminder unnecessary. I keep the text of the key exactly as it stands, because saved settings rest on it. I also keep the -1 handed to GetDouble on load. It is tempting to name that number too, but it occurs once and its meaning belongs to the dialog and to whoever consumes the scale, so I would be guessing at a name.

The second weakness is dlgStyle. It is a field, yet its own comment says it holds the dialog only while buttonEtc_Click runs, and the handler ends by setting it to null. That is the description of a local variable. As a field it invites other methods to look at it and find null almost always. It also has a loose end: if Application.ModalDialog.Show throws, the clearing statement is skipped and the panel goes on holding the dialog. With a local there is nothing to clear, so both the assignment and the explanation for it disappear.

The closing comment in that handler says in Japanese that the dialog is discarded once it closes, while the code only drops a reference. I do not turn this into a using block. Whether Application.ModalDialog.Show already disposes what it is given still has to be checked, and an explicit disposal would be a change in behaviour rather than a tidy-up. I remove the comment along with the statement it sat on, so the code no longer claims something it does not do.

The handler also mixes two concerns. Most of its body constructs the dialog, positions it below the button and fills in the two starting values; only the end deals with the user's answer. I move the preparation into a private method, CreateScaleDialog, that returns a ready dialog. The handler then reads as what the click means: get the dialog, show it, keep the scale on OK. The order inside the preparation stays the same, with Bounds first, then StandardScale, then SymbolSize, because the dialog's setters may react to one another and I have no reason to test that.

Leaving the preparation inline with a local variable would work as well, and it would be a little shorter. I prefer the split because the comments about placement and about the size going in as text describe the setup, and they crowd out the one decision in the handler. The remark that the size is not read back needs a small rewording, since it now sits in a different method from the code that does the reading. It names buttonEtc_Click so that it stays true where it stands.

StandardScale itself is a plain getter and setter over the private field standardScale, with no validation and no notification. An automatically implemented property does the same with one declaration and lets the field go. The name, type and accessibility do not move, and before any load it still starts at 0 as an unassigned double does. This needs a compiler that knows C# 3 or later, which is probably a given here, but the project settings are worth a glance.

Then there is the layout. The property sits in one region, loading in a second, saving in a third and the button handler in a fourth, and each region title repeats the summary beneath it almost word for word. Once the key is shared, it makes sense for the constant, the property, both parameter methods and the dialog code to stand together under one region for the standard scale. The property moves down next to the methods that load and store it. Moving a member within a class has no effect on callers, and the gain is that the whole life of the value can be read in one go.

The drop-down handler has a smaller version of the same clutter. It copies buttonEtc into a local called samp, passes samp to Show, and then uses buttonEtc directly for the height in the same call. The comment above the copy says that an area is calculated for the drop-down list, which is not what an alias does. I pass buttonEtc straight in and drop that comment, while the one that explains the height offset stays. The reset menu opens at the same point as today.

Take a stored scale of 100 and a user who picks 50. Today the load puts 100 into standardScale through the property, the click seeds the dialog with 100, OK copies 50 back, and UpdateParameters writes 50 under the key. With the new code the same sequence gives 100, 100, 50 and 50 under the identical key, since the constant has the same text. If the user cancels instead, the condition on DialogResult.OK is false in both versions, and StandardScale stays at 100 and is saved as 100.

For the size, suppose SymbolSize is 3 when the button is clicked. The dialog receives the text "3" from SymbolSize.ToString() now and afterwards, and whatever the dialog does with that text, the panel's own size stays at 3 because only the scale is copied back. The case of no stored scale does not change either: GetDouble is called with the same key and the same -1, so it returns whatever it returns today.

As for the rest of the program, SpotPartsCreate builds the panel with its parameterless constructor and reads and writes SymbolSize when it takes values from a parts item. None of that is touched. AcquireParameters and UpdateParameters remain public and virtual with the same signatures, so a derived panel that overrides them still works. Everything that goes away is private, namely the two fields and the locals, so no other class can depend on it.

A test should pin down persistence first: set StandardScale to 50, call UpdateParameters, set the property to something else, call AcquireParameters and expect 50 again, and separately check that the value sits under the literal key, so that the stored format is held fixed and not merely consistent with itself. The dialog path is harder to automate because it is modal, so I would walk through it by hand: OK keeps the chosen scale, cancel leaves it alone, a second click opens a fresh dialog seeded with the latest scale, and the arrow still opens the menu right under the button.

@@ -24,12 +24,6 @@
 		private ContextMenuStrip contextMenuStripReset;
 		private ToolStripMenuItem toolStripMenuItemReset;
 		private System.ComponentModel.IContainer components;		
-		private double standardScale;
-		/// <summary>
-		/// Holds the dialog only while buttonEtc_Click runs; it is cleared once the modal call
-		/// returns.
-		/// </summary>
-		private StandardScaleDialog dlgStyle;
 
 		#region コンストラクタです。
 		public SpotPartsCreateSymbolPanel()
@@ -133,17 +127,6 @@
 		}
 		#endregion
 
-		#region 標準図面縮尺 スタイル一覧ダイヤログ用。
-		/// <summary>
-		/// 標準図面縮尺 スタイル一覧ダイヤログ用。
-		/// </summary>
-		public double StandardScale
-		{
-			get { return standardScale; }
-			set { standardScale = value; }
-		}
-		#endregion
-
 		#region 記号サイズ(図面縮尺からサイズ取得)です。
 		/// <summary>
 		/// 記号サイズ(図面縮尺からサイズ取得)です。
@@ -164,53 +147,63 @@
 		#endregion
 		#endregion
 
-		#region パラメータの読み込み
+		#region 標準図面縮尺
+		/// <summary>
+		/// 標準図面縮尺の読み込みと更新で共有するパラメータのキーです。
+		/// </summary>
+		private const string StandardScaleKey ="CmdPanel.General.SpotPartsCreateSymbolPanel.StandardScale";
+
+		/// <summary>
+		/// 標準図面縮尺 スタイル一覧ダイヤログ用。
+		/// </summary>
+		public double StandardScale { get; set; }
+
 		/// <summary>
 		/// パラメータの読み込み
 		/// </summary>
 		public virtual void AcquireParameters()
 		{
-			// UpdateParameters writes to this same key.
-			string cmdName ="CmdPanel.General.SpotPartsCreateSymbolPanel.StandardScale";
 			//標準の図面縮尺
-			StandardScale = Application.Parameters.GetDouble(cmdName,-1);
-		}
-		#endregion
-
-		#region パラメータの更新
+			StandardScale = Application.Parameters.GetDouble(StandardScaleKey,-1);
+		}
+
 		/// <summary>
 		/// パラメータの更新
 		/// </summary>
 		public virtual void UpdateParameters()
 		{
-			string cmdName ="CmdPanel.General.SpotPartsCreateSymbolPanel.StandardScale";
 			//標準の図面縮尺
-			Application.Parameters.set_Double(cmdName,StandardScale);
-		}
-		#endregion
-
-		#region 記号サイズ(図面縮尺からサイズ取得)ボタンをクリックした時に呼び出されます。
+			Application.Parameters.set_Double(StandardScaleKey,StandardScale);
+		}
+
 		/// <summary>
 		/// 記号サイズ(図面縮尺からサイズ取得)ボタンをクリックした時に呼び出されます。
 		/// </summary>
 		private void buttonEtc_Click(object sender, EventArgs e)
 		{
+			StandardScaleDialog dialog = CreateScaleDialog();
+			if (Application.ModalDialog.Show(dialog)== DialogResult.OK)
+			{
+				//設定情報を格納します。
+				StandardScale = dialog.StandardScale;
+			}
+		}
+
+		/// <summary>
+		/// 図面縮尺ダイヤログを作成し、表示位置と現在の値を設定します。
+		/// </summary>
+		private StandardScaleDialog CreateScaleDialog()
+		{
+			StandardScaleDialog dialog = new StandardScaleDialog();
 			//ドロップダウンリストを表示出来る領域を算出します。
-			dlgStyle = new StandardScaleDialog();
 			// Places the dialog like a drop-down list, using the button's bounds converted to
 			// screen coordinates and the dialog's own size.
-			dlgStyle.Bounds = Forms.ControlPaint.GetDropDownBounds(RectangleToScreen(buttonEtc.Bounds),dlgStyle.Size);
-			dlgStyle.StandardScale = StandardScale;
-			// The size goes in as text and is not read back, so the dialog cannot change
-			// SymbolSize here.
-			dlgStyle.SymbolSize = SymbolSize.ToString();
-			if (Application.ModalDialog.Show(dlgStyle)== DialogResult.OK)
-			{
-				//設定情報を格納します。
-				StandardScale = dlgStyle.StandardScale;
-			}
-			//ダイヤログが閉じたらダイヤログを破棄します。
-			dlgStyle =null;
+			dialog.Bounds = Forms.ControlPaint.GetDropDownBounds(RectangleToScreen(buttonEtc.Bounds),dialog.Size);
+			dialog.StandardScale = StandardScale;
+			// The size goes in as text and buttonEtc_Click does not read it back, so the dialog
+			// cannot change SymbolSize.
+			dialog.SymbolSize = SymbolSize.ToString();
+			return dialog;
 		}
 		#endregion
 
@@ -220,10 +213,8 @@
 		/// </summary>
 		private void buttonReset_DropDownButtonClick(object sender,EventArgs e)
 		{
-			//ドロップダウンリストを表示出来る領域を算出します。
-			SplitFlatButton samp = buttonEtc;
 			// Offsetting by the button's height opens the menu just below the button's left edge.
-			contextMenuStripReset.Show(samp,0,buttonEtc.Height);
+			contextMenuStripReset.Show(buttonEtc,0,buttonEtc.Height);
 		}
 		#endregion
 
